The level-selection car gets its looping smear clips from a fixed pair of heroes, Mordecai and Rigby. The hero controller in the same scene, and the battle log, both take their heroes from the shared hero prefab list. Any hero in that list beyond those two can be fielded, but the car has no smear clip for them, so it has nothing to play while that hero drives.

The car should have one looping smear clip for every hero the controller can field, in the same order as that list. The clip names should keep their current "car_" plus lower-cased hero name form.

Today the scene builder sets the HeroController's PrefabList straight from Prefabs.Heroes() and discards the controller reference. A few lines later it builds `car.smearAnimations` by converting a literal two-element array, `Character.CharacterName.Mordecai` and `Character.CharacterName.Rigby`. For each name it creates a clip called "car_" plus the lower-cased name, sets it to loop, adds it to the car's exSpriteAnimation and records a SmearAnimation pairing the hero with the clip name. So the set of heroes the car knows about is written out by hand. The set of heroes the controller can field comes from the prefab list.

These two sources can drift apart, and the hand-written one is the weaker. The battle log in the same class already walks `Prefabs.Heroes()` and reads each prefab's `Hero.SelfCharacterName` to name its per-hero clips. That is the established way to learn which heroes exist. The car is the only place that bypasses it. CarSmearAnimation probably looks up the entry whose CharacterName matches the current hero. If the list holds a hero other than Mordecai or Rigby, that lookup finds nothing and the car has no clip to play while that hero drives.

The fix is to drive the conversion from the controller's prefab list. I keep the HeroController in a local, assign PrefabList as before, and pass `controller.PrefabList` to Array.ConvertAll. Inside the lambda I read the hero's name from `p_prefab.GetComponent<Hero>().SelfCharacterName`, the same expression the battle log uses. From there the body is unchanged: same clip naming, same loop mode, same registration on `smear.animations`, same SmearAnimation entry.

I read from `controller.PrefabList` rather than calling Prefabs.Heroes() a second time on purpose. The point is that the car covers exactly the heroes the controller holds. Reading the field the controller was given ties the two together even if the assignment changes later. PrefabList is assigned the same value that the battle log stores in AvailableHeroes and indexes with Length, so it is an array and ConvertAll accepts it. The element type is whatever the prefabs are, and GetComponent works on it the way the battle log already uses it.

The local for the hero's name is typed `Character.CharacterName`. SmearAnimation.CharacterName was being assigned a value of that type, so the field has that type. `Hero.SelfCharacterName` is probably that same enum, because the battle log lower-cases its ToString() in the same way. The compiler will confirm this, since a mismatch would not compile.

Here is an example with the prefab list holding Mordecai then Rigby. Today the car gets clips "car_mordecai" and "car_rigby", and the entries are (Mordecai, "car_mordecai") and (Rigby, "car_rigby"). Under the new lines the result is identical, because the order and names come out the same. So the usual setup sees no change.

Now suppose the list is Rigby, Mordecai plus a third hero. Today the car still gets only the Mordecai and Rigby entries, in that fixed order, and the third hero has none. Under the new lines the entries follow the list: Rigby first, then Mordecai, then the third hero with a clip named "car_" plus its lower-cased name, added to the exSpriteAnimation and set to loop like the others. The order of `smear.animations` now follows the list too. That matters only if something indexes the clips by position rather than by name. The entries refer to clips by name, so this is probably harmless.

There are a few edge cases. An empty prefab list gives an empty smearAnimations array and no clips, where today two clips would be built for heroes that cannot appear. I think that is correct. A prefab without a Hero component would throw at build time. The battle log already makes the same assumption about the same list, so the scene would fail there anyway, and I don't add a guard. Two prefabs with the same character name would produce two clips with the same name. That is a content error rather than something this builder should hide.

The comment above the conversion says clips are added "per hero, in this order", and "this order" referred to the literal array. I reword it to say the clips follow the controller's prefab list, so the comment stays true. The inline note that Mordecai gives "car_mordecai" is still accurate and stays. Nothing else in the scene reads the controller after construction, and the callers only register `Build` and the battle log popup factory, and call `Folder` for the pause popup. No signature or registered name changes.

A test should build the level_selection scene and check three things. First, the car's smearAnimations has one entry per element of the HeroController's PrefabList, in the same order. Second, each entry's CharacterName equals that prefab's SelfCharacterName and its AnimationName is "car_" plus the lower-cased name. Third, every named clip exists on the car's exSpriteAnimation with WrapMode.Loop. With the default two heroes, the test should also confirm the entries are still (Mordecai, "car_mordecai") and (Rigby, "car_rigby").

@@ -12,22 +12,25 @@
     {
         Transform root = Ui.Root();
         Ui.Popups(root, PopupType.CONFIRMATION, PopupType.BATTLE_LOG, PopupType.SETTINGS, PopupType.CUSTOM);
-        Ui.Add<HeroController>("HeroController").PrefabList = Prefabs.Heroes();
+        HeroController controller = Ui.Add<HeroController>("HeroController");
+        controller.PrefabList = Prefabs.Heroes();
         LevelSelectionPath path = Ui.Add<LevelSelectionPath>("MapPath");
         path.Car = Ui.Node("Car", path.transform);
         path.Car.AddComponent<exSprite>();
         path.Car.AddComponent<FlipSpriteByMovement>().MainCamera = root.GetComponent<Camera>();
         exSpriteAnimation smear = path.Car.AddComponent<exSpriteAnimation>();
         CarSmearAnimation car = path.Car.AddComponent<CarSmearAnimation>();
-        // One looping smear clip is added per hero, in this order. Each entry refers to its clip
-        // by name.
-        car.smearAnimations = Array.ConvertAll(new[] { Character.CharacterName.Mordecai, Character.CharacterName.Rigby }, p_hero =>
+        // One looping smear clip is added per hero the controller can field, in the order of its
+        // prefab list, so every hero that can drive the car has a clip. Each entry refers to its
+        // clip by name.
+        car.smearAnimations = Array.ConvertAll(controller.PrefabList, p_prefab =>
         {
+            Character.CharacterName hero = p_prefab.GetComponent<Hero>().SelfCharacterName;
             // The hero name is lower-cased, so Mordecai gives "car_mordecai".
-            exSpriteAnimClip clip = Prefabs.Clip("car_" + p_hero.ToString().ToLower());
+            exSpriteAnimClip clip = Prefabs.Clip("car_" + hero.ToString().ToLower());
             clip.wrapMode = WrapMode.Loop;
             smear.animations.Add(clip);
-            return new CarSmearAnimation.SmearAnimation { CharacterName = p_hero, AnimationName = clip.name };
+            return new CarSmearAnimation.SmearAnimation { CharacterName = hero, AnimationName = clip.name };
         });
         GameObject clouds = Ui.Node("Clouds");
         // Four vertices at the origin and no triangles, so the mesh draws nothing.
